The store gallery can only be driven by mouse or touch. Escape already closes it, but switching between the character, bike and custom tabs needs a tap on the tab button. Players on a keyboard or a remote-style controller cannot browse the tabs at all. The left and right arrow keys should step to the previous or next tab, wrapping around at the ends. A key press should behave exactly like tapping the tab: the same click sound, the same camera, the same reset of the pending choice, and the same short guard after opening.

Update handles two kinds of input once the open and close branches have run. Escape is caught with Input.GetKeyUp and sets storeCam.enabled to false, so the gallery closes on the next frame. Everything else happens under Input.GetMouseButtonUp(0). A ray from storeCam is tested against each tab collider on its own. A hit plays the clickSound source, and if that tab's gallery is not active, the code switches galleries and tab cameras. It then copies the current selection into the matching want_ field on globalScoreUNL. Nothing else in Update reacts to keys, so tabs can only be reached by pointing at them.

To add arrow keys I need that switching logic somewhere a key handler can reach. Today it sits inline three times, once per collider. Each copy turns one gallery on and the other two off in the order charGallery, capGallery, bikeGallery. It then sets bikeCam, charCam and customCam active or inactive in that order, and enables the Camera component of the chosen tab camera. Only the want_ field differs between the copies. A fourth and fifth copy under the arrow keys would be the obvious shortcut the code invites. It would also be the wrong one, because any later change to a tab would have to be made in five places.

I will move the switch into one private method, showTab, that takes a tab number. It keeps the "only if that gallery is not active yet" test, so tapping the shown tab still only plays the click sound, as the existing comment says. The three SetActiveRecursively calls on the galleries and the three on the tab cameras keep their order. Each call receives a comparison of the tab number instead of a literal true or false. It picks the gallery and the tab camera for the number, enables that camera's component, and resets the one want_ field that belongs to the tab. The three collider blocks shrink to a single call each, placed after their click sound as before.

There is one small ordering difference. In the bike case the bike camera component is enabled today before charCam and customCam are deactivated. With showTab it is enabled after both. Deactivating those other objects does not touch bikeCam's component, so the end state is the same. I prefer that to writing a special path just for one tab.

The tab numbers become private constants: tabChar 0, tabBike 1, tabCustom 2, and tabCount 3. That order is the order of the tab buttons, so the right arrow moves to the neighbour on the right. An enum would read a little nicer, but plain int constants match the file's style (once is an int state as well), and the modulo arithmetic for wrapping stays simple.

The arrow handling goes right after the Escape block. It runs only when storeCam.enabled is true and mTime is at least 0.4. That is the same test the mouse block applies before it raycasts, so a key held across the opening frame does not jump tabs, just as a click in that window does not. Because it comes after Escape, pressing Escape and an arrow in the same frame closes the gallery without switching. When realStoreCam is enabled, Update has already returned at its first line, so the arrows are dead while the coins store is shown, the same as every other input.

The right arrow gives a step of 1 and the left arrow a step of tabCount-1. That way (tab+step)%tabCount wraps in both directions without negative numbers. If both keys are released in the same frame, the left arrow wins because it is checked second. That is arbitrary but harmless. The current tab is read from the galleries themselves: bikeGallery active means tabBike, capGallery active means tabCustom, anything else means tabChar. So no extra state has to be kept in step with the open branch. That branch always leaves charGallery active, so it fits.

Take a concrete case. The gallery has been open for one second on the character tab and the player releases the right arrow. Today nothing happens. With the new lines the click sound plays, bikeGallery and bikeCam become active, charGallery and charCam become inactive, the bike camera is enabled, and want_selectedBike is set to selectedBike. The result is the same as tapping the bike tab. Now take the left arrow on the character tab 0.2 seconds after opening. Today it does nothing. With the new lines it still does nothing, because mTime is below 0.4. Pressed later, it lands on the custom tab, since (0+2)%3 is 2.

The open branch stays as it is. It calls Start on the character gallery and deliberately does not reset want_selectedCharacter. Routing it through showTab would change that, and it would also skip the switch entirely, because charGallery may already count as active. The back and more-coins colliders do not change either, and neither does showCoins. Its caller elsewhere only uses it to open the coins pop-up.

A test should open the gallery and let mTime pass 0.4. It should then check three things. Pressing right moves from the character tab to bike and then to custom, with the matching camera enabled each time. Right from custom wraps to character and left from character wraps to custom. Each step resets exactly one want_ field. It should also check that a tap on the tab already shown leaves want_ untouched, that arrows within the first 0.4 seconds are ignored, and that arrows are ignored while realStoreCam is enabled.

@@ -39,6 +39,12 @@
 		public GameObject customCam;
 		private float mTime;
 		private scoreGlobalUNL globalScoreUNL;
+		
+		// Tab numbers in the order of the tab buttons, used by showTab and the arrow keys.
+		private const int tabChar = 0;
+		private const int tabBike = 1;
+		private const int tabCustom = 2;
+		private const int tabCount = 3;
 		
 	
 	  public void Awake (){
@@ -158,6 +164,21 @@
    	   storeCam.enabled = false;
    	   }
    	   
+     // Left and right arrows step to the previous or next tab, wrapping around, with the same
+     // click sound and the same 0.4 s guard after opening as a tap on a tab.
+     if(storeCam.enabled==true && mTime>=0.4f)
+      {
+      int step=0;
+      if(Input.GetKeyUp (KeyCode.RightArrow)) step=1;
+      if(Input.GetKeyUp (KeyCode.LeftArrow)) step=tabCount-1;
+      if(step!=0)
+       {
+       int tab = bikeGallery.active ? tabBike : (capGallery.active ? tabCustom : tabChar);
+       GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
+       showTab((tab+step)%tabCount);
+       }
+      }
+   	   
       if (Input.GetMouseButtonUp (0)) 
 	   {
 	    if(storeCam.enabled==false) return;
@@ -175,43 +196,14 @@
 	     {
 	     GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
 	     
-	     	if(charGallery.active==false)
-	     	{
-	     	
-	     	charGallery.SetActiveRecursively(true);
-	     	capGallery.SetActiveRecursively(false);
-	     	bikeGallery.SetActiveRecursively(false);
-	     	
-	     	bikeCam.SetActiveRecursively(false);
-      		charCam.SetActiveRecursively(true);
-      		customCam.SetActiveRecursively(false);
-      		(charCam.GetComponent(typeof(Camera)) as Camera).enabled = true;
-      		
-      		// Switching tabs sets the pending choice back to the current selection.
-      		globalScoreUNL.want_selectedCharacter = globalScoreUNL.selectedCharacter;
-	     	
-	     	}
+	     	showTab(tabChar);
 	     
 	     }
 	     
 	     if(bikeCollider.Raycast(ray,out hit,1000))
 	     {
 	     GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
-	     	if(bikeGallery.active==false)
-	     	{
-	     	
-		     	charGallery.SetActiveRecursively(false);
-		     	capGallery.SetActiveRecursively(false);
-		     	bikeGallery.SetActiveRecursively(true);
-		     	
-		     	bikeCam.SetActiveRecursively(true);
-	      		(bikeCam.GetComponent(typeof(Camera)) as Camera).enabled = true;
-	      		charCam.SetActiveRecursively(false);
-	      		customCam.SetActiveRecursively(false);
-	      		      		
-	      		globalScoreUNL.want_selectedBike = globalScoreUNL.selectedBike;
-	     	
-	     	}
+	     	showTab(tabBike);
 	     }
 	     
 	       if(customCollider.Raycast(ray,out hit,1000))
@@ -219,19 +211,7 @@
 	     
 	     GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
 	     
-	     	if(capGallery.active==false)
-	     	{
-	     	charGallery.SetActiveRecursively(false);
-	     	capGallery.SetActiveRecursively(true);
-	     	bikeGallery.SetActiveRecursively(false);
-	     	
-	     	bikeCam.SetActiveRecursively(false);
-      		charCam.SetActiveRecursively(false);
-      		customCam.SetActiveRecursively(true);
-      		(customCam.GetComponent(typeof(Camera)) as Camera).enabled = true;
-      		
-      		globalScoreUNL.want_selectedCustom = globalScoreUNL.selectedCustom;
-	     	}
+	     	showTab(tabCustom);
 	     }
 	     
 	     
@@ -264,4 +244,29 @@
 	 realStoreCam.gameObject.GetComponent<storeUnlimited>().openAsPopUp = true;
 	     realStoreCam.enabled=true;
 	}
+	
+	 /// <summary>
+	 /// Shows one tab (tabChar, tabBike or tabCustom) with its camera, as tapping that tab does,
+	 /// and sets the pending choice of the tab back to the current selection. Does nothing when
+	 /// the tab is already shown.
+	 /// </summary>
+	 private void showTab (int tab) {
+	 GameObject gallery = tab==tabChar ? charGallery : (tab==tabBike ? bikeGallery : capGallery);
+	 GameObject tabCam = tab==tabChar ? charCam : (tab==tabBike ? bikeCam : customCam);
+	 if(gallery.active==true) return;
+	 
+	 charGallery.SetActiveRecursively(tab==tabChar);
+	 capGallery.SetActiveRecursively(tab==tabCustom);
+	 bikeGallery.SetActiveRecursively(tab==tabBike);
+	 
+	 bikeCam.SetActiveRecursively(tab==tabBike);
+	 charCam.SetActiveRecursively(tab==tabChar);
+	 customCam.SetActiveRecursively(tab==tabCustom);
+	 (tabCam.GetComponent(typeof(Camera)) as Camera).enabled = true;
+	 
+	 // Switching tabs sets the pending choice back to the current selection.
+	 if(tab==tabChar) globalScoreUNL.want_selectedCharacter = globalScoreUNL.selectedCharacter;
+	 else if(tab==tabBike) globalScoreUNL.want_selectedBike = globalScoreUNL.selectedBike;
+	 else globalScoreUNL.want_selectedCustom = globalScoreUNL.selectedCustom;
 	}
+	}
